The first time a module model of any size is requested, templates for every size of that type are built at once, which costs time for sizes the player may never place. If one size fails to load, the larger ones are never tried again. A model requested in the same frame as a clear is still copied from a template that is about to be destroyed. Requesting a size should load only that size, other sizes should be unaffected by its failure, and clearing should take effect immediately. A loading screen should also be able to prepare a type's models in small steps and show progress.

Template loading is all or nothing today. createModel calls loadPrefabs without passing on which size it wants, and loadPrefabs walks from mMinSize to mMaxSize, then adds mExtraSize when that lies beyond the maximum. One request therefore pays for the whole range, including an extra size whose tech may not be acquired yet.

The second problem is the loaded marker. loadPrefabs looks only at mModels[mMinSize] and takes the rest on trust. That slot is the first one written, so it says the range is complete from the moment loading starts. If a later size throws, nothing in the method ever goes back for the sizes behind it.

Take a type with mMinSize 0 and mMaxSize 2 whose prefab for index 1 is broken, so that loading it probably throws. Under the present lines createModel(2) fills slot 0, fails on index 1 and never reaches index 2. A second createModel(2) finds slot 0 filled, skips loading entirely, and goes on with a null slot 2. With the new lines createModel(2) loads index 2 alone and never touches index 1, so the broken size cannot get in its way.

The third problem is clear. It destroys the group object, but Unity defers Destroy to the end of the frame, and clear leaves every mModels slot as it is. Until the frame ends those slots still compare as non-null, so loadPrefabs sees nothing to do and createModel copies a template whose smoothed meshes have just been handed to destroyAll. Anything loaded in that window has a related trouble: GameObject.Find can still return the doomed group, and the new template becomes its child.

I want the unit of loading to be one size. A private loadModel takes a size index, does nothing if the type has no model for it or the slot is already filled, and otherwise fills that slot. createModel calls it with its own index. loadPrefabs stays, because it is protected and a subclass may call it, but it becomes a loop over the same method, so each slot answers for itself.

The set of loadable sizes is currently implied by the loop in loadPrefabs. Preloading and single loads both need it, so I state it once in isModelSize: the inclusive range from minimum to maximum, plus the extra size when it is larger than the maximum. A gap between the two stays without a model, as now. For an index outside that set loadModel returns quietly, and createModel carries on into its existing checks, so such a request still gets its errors from there.

For clear I considered a counter that marks older slots as stale, but every read of mModels would have to respect it, and subclasses can reach that array directly. Dropping the references is simpler. Each type that tries to load a template goes into a static list, and clear makes every listed type empty its slots before the list itself is emptied. The registration sits in loadPrefab and not in loadModel, so a subclass calling loadPrefab itself is covered as well.

The group is held in a static field in place of the lookup by name. clear destroys it and sets the field to null at once, so a load later in the same frame makes a fresh group while the old one waits for its end. If a scene change destroys the group without clear being called, Unity's null comparison reports the held reference as null and a new group is made; dead template slots are treated the same way. The object keeps the name in GroupName, in case something else finds it that way.

Loading per size has a cost of its own: the work moves to the moment each size is first placed. That is why preloading belongs in the same change. preloadNextModel builds the smallest missing template and returns true, and returns false when nothing is left to try. Its caller can run it once per frame. I prefer this to a coroutine inside the class, since a plain method lets the caller decide how many steps fit in a frame.

Preloading needs a different answer to failure than createModel. A size that cannot load should not stop a loading screen when nobody may ever place it, so preloadNextModel catches the exception, logs it and marks the size. Without the mark the method would pick the same broken size on each call and never return false. createModel ignores the mark and tries again, so a real request still fails with the real exception, and a load that succeeds removes the mark.

With the same type and its broken index 1, the first step fills slot 0 and returns true. The second logs the exception for index 1 and returns true, the third fills slot 2 and returns true, and the fourth returns false. getPreloadProgress counts a marked size as done, so it goes from 0 to one third, two thirds and then 1, and a progress bar never sticks short of its end. A type with no loadable sizes reports 1 at once.

The marks have to go away on clear too, otherwise a failure would outlast the templates it belongs to. forgetModels resets both arrays together. This is also why a type is registered before its prefab is loaded and not after: a type whose only attempt failed still has a mark to remove.

One consequence for subclasses is worth knowing. After a partial failure loadPrefabs used to return quietly on the next call, and now it tries the missing sizes again and can throw again. I think that is the honest result, though any subclass that calls it repeatedly still has to be checked. The rest of the program reads the flag constants and BaseCosts from this class, and neither is involved here.

Tests should pin down that createModel for one index leaves the other slots null, that a failing size does not affect a request for a larger one, and that createModel directly after clear in the same frame yields a model that survives into the next frame. For preloading they should check the sequence of return values with a broken size in the middle, progress reaching 1, and an extra size beyond the maximum being included while the gap before it is not.

@@ -3,9 +3,11 @@
  * rates, costs, flags and localized strings, with concrete subclasses filling the protected
  * fields. Many values are stored per size index. Getters that take a sizeIndex either read the
  * matching array entry or return a default when the array is unset. Prefab models, icon and
- * strings are found by the subclass's class name with ModuleType removed. Models are loaded lazily
- * on the first createModel and kept as inactive templates under one shared scene object, which
- * clear destroys along with the cached smoothed meshes.
+ * strings are found by the subclass's class name with ModuleType removed. Models are loaded one
+ * size at a time, either when createModel first needs that size or ahead of time through
+ * preloadNextModel, and kept as inactive templates under one shared scene object. clear destroys
+ * that object along with the cached smoothed meshes and makes every loaded type forget its
+ * templates, so the next request builds them again.
  */
 namespace Planetbase
 {
@@ -66,7 +68,8 @@
         protected int mDefaultSize = 1;
         protected int mExtraSize;
         /// <summary>
-        /// Once this tech is acquired, getMaxSize returns mExtraSize instead of mMaxSize.
+        /// Once this tech is acquired, getMaxSize returns mExtraSize instead of mMaxSize. The
+        /// template for the extra size can be loaded whether or not the tech is acquired.
         /// </summary>
         protected Tech mExtraSizeTech;
         protected bool mBaseType;
@@ -77,10 +80,16 @@
         protected int mWaterGeneration;
         protected bool mExterior;
         /// <summary>
-        /// One template model per valid size, filled by loadPrefabs; entries outside the loaded
-        /// range stay null.
+        /// One template model per size accepted by isModelSize, filled one slot at a time by
+        /// loadModel. A null slot is a size that has not been loaded since the last clear, or one
+        /// that the type has no model for.
         /// </summary>
         protected UnityEngine.GameObject[] mModels = new UnityEngine.GameObject[Module.ValidSizes.Length];
+        /// <summary>
+        /// Marks sizes whose last preload attempt threw. preloadNextModel skips them, so that it
+        /// runs out of work; createModel ignores the mark and tries again.
+        /// </summary>
+        private bool[] mPreloadFailed = new bool[Module.ValidSizes.Length];
         protected float mHeight = 1f;
         protected int mMaxUsers = 1;
         protected ComponentType[] mComponentTypes;
@@ -123,21 +132,52 @@
         /// calculateSmoothMeshRecursive so that clear can destroy them.
         /// </summary>
         private static ObjectList<UnityEngine.Mesh> mMeshes = new ObjectList<UnityEngine.Mesh>();
+        /// <summary>
+        /// The scene object that parents every template, or null when there is none. It is held
+        /// here because Destroy only takes effect at the end of the frame, so a lookup by name
+        /// could still return the object that clear has just given up.
+        /// </summary>
+        private static UnityEngine.GameObject mTemplateGroup;
+        /// <summary>
+        /// Types that tried to load at least one template since the last clear.
+        /// </summary>
+        private static List<ModuleType> mLoadedTypes = new List<ModuleType>();
 
         /// <summary>
         /// Destroys the shared group that holds every loaded template model, and also all cached
-        /// meshes.
+        /// meshes. The types drop their templates at once, so a model requested later in the same
+        /// frame is built from a new template.
         /// </summary>
         public static void clear()
         {
-            UnityEngine.GameObject group = UnityEngine.GameObject.Find(GroupName);
-            if ( group != null )
-            {
-                UnityEngine.Object.Destroy(group);
-            }
+            if ( mTemplateGroup != null )
+            {
+                UnityEngine.Object.Destroy(mTemplateGroup);
+            }
+            mTemplateGroup = null;
+
+            foreach ( ModuleType type in mLoadedTypes )
+            {
+                type.forgetModels();
+            }
+            mLoadedTypes.Clear();
+
             mMeshes.destroyAll();
         }
 
+        /// <summary>
+        /// Empties every template slot and preload mark of this type. The template objects
+        /// themselves are destroyed together with the shared group.
+        /// </summary>
+        private void forgetModels()
+        {
+            for ( int i = 0; i < mModels.Length; ++i )
+            {
+                mModels[i] = null;
+                mPreloadFailed[i] = false;
+            }
+        }
+
         public string getName()
         {
             return mName;
@@ -154,12 +194,13 @@
         }
 
         /// <summary>
-        /// Loads the templates on first use, then returns an active clone of the template for
-        /// sizeIndex; both checks only log errors, and instantiation still proceeds.
+        /// Loads the template for sizeIndex if it is missing, leaving other sizes alone, then
+        /// returns an active clone of it; both checks only log errors, and instantiation still
+        /// proceeds.
         /// </summary>
         public UnityEngine.GameObject createModel(int sizeIndex)
         {
-            loadPrefabs();
+            loadModel(sizeIndex);
 
             // We must have an error with size indexes
             if ( sizeIndex < mMinSize )
@@ -179,6 +220,65 @@
             model.SetActive(true);
 
             return model;
+        }
+
+        /// <summary>
+        /// Builds the smallest missing template and returns true, or returns false when nothing is
+        /// left to try. A loading screen can call it once per frame until it returns false. A size
+        /// that fails is logged and then skipped, since it only matters if createModel asks for it.
+        /// </summary>
+        public bool preloadNextModel()
+        {
+            foreach ( int sizeIndex in getModelSizes() )
+            {
+                if ( isPreloadSettled(sizeIndex) )
+                {
+                    continue;
+                }
+
+                try
+                {
+                    loadModel(sizeIndex);
+                }
+                catch ( System.Exception exception )
+                {
+                    mPreloadFailed[sizeIndex] = true;
+                    UnityEngine.Debug.LogException(exception);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Share of this type's sizes that preloadNextModel has nothing left to do for, from 0 to
+        /// 1. Failed sizes count as done, so the value always reaches 1.
+        /// </summary>
+        public float getPreloadProgress()
+        {
+            List<int> sizes = getModelSizes();
+            if ( sizes.Count == 0 )
+            {
+                return 1f;
+            }
+
+            int settledCount = 0;
+            foreach ( int sizeIndex in sizes )
+            {
+                if ( isPreloadSettled(sizeIndex) )
+                {
+                    ++settledCount;
+                }
+            }
+
+            return (float)settledCount/sizes.Count;
+        }
+
+        private bool isPreloadSettled(int sizeIndex)
+        {
+            return mModels[sizeIndex] != null || mPreloadFailed[sizeIndex];
         }
 
         public virtual bool isExterior()
@@ -253,6 +353,36 @@
             return mExtraSize;
         }
 
+        /// <summary>
+        /// True for the sizes that have a model: mMinSize through mMaxSize inclusive, plus
+        /// mExtraSize when it lies beyond that range. Any gap between them has no model.
+        /// </summary>
+        protected bool isModelSize(int sizeIndex)
+        {
+            if ( sizeIndex >= mMinSize && sizeIndex <= mMaxSize )
+            {
+                return true;
+            }
+
+            return mExtraSize > mMaxSize && sizeIndex == mExtraSize;
+        }
+
+        /// <summary>
+        /// Lists the size indexes accepted by isModelSize, smallest first.
+        /// </summary>
+        protected List<int> getModelSizes()
+        {
+            List<int> sizes = new List<int>();
+            for ( int i = 0; i < mModels.Length; ++i )
+            {
+                if ( isModelSize(i) )
+                {
+                    sizes.Add(i);
+                }
+            }
+            return sizes;
+        }
+
         public Tech getExtraSizeTech()
         {
             return mExtraSizeTech;
@@ -288,8 +418,18 @@
             return mHeight;
         }
 
+        /// <summary>
+        /// Builds a new template for one size and returns it without storing it in mModels.
+        /// </summary>
         protected UnityEngine.GameObject loadPrefab(int sizeIndex)
         {
+            // Registered before anything can fail, so that clear also resets the preload marks of
+            // a type that never got a template.
+            if ( !mLoadedTypes.Contains(this) )
+            {
+                mLoadedTypes.Add(this);
+            }
+
             // The path uses the class name minus ModuleType and a 1-based size suffix, so
             // ModuleTypeBioDome at index 2 loads Prefabs/Modules/PrefabBioDome3.
             string moduleResource = "Prefabs/Modules/Prefab" + GetType().Name.Replace("ModuleType", string.Empty) + (sizeIndex + 1);
@@ -306,38 +446,53 @@
                 UnityEngine.Debug.LogWarning(moduleResource + " has collision in the root");
             }
 
-            // All templates go under one named group object, which is created on first need and
-            // reused by later loads.
-            UnityEngine.GameObject group = UnityEngine.GameObject.Find(GroupName);
-            if ( group == null )
-            {
-                group = new UnityEngine.GameObject();
-                group.name = GroupName;
-            }
-
-            model.transform.SetParent(group.transform, false);
+            model.transform.SetParent(getTemplateGroup().transform, false);
             // Kept inactive as a template; createModel activates each clone.
             model.SetActive(false);
 
             return model;
         }
 
+        /// <summary>
+        /// All templates go under one named group object, which is created on first need and
+        /// reused by later loads until clear gives it up or its scene goes away.
+        /// </summary>
+        private static UnityEngine.GameObject getTemplateGroup()
+        {
+            if ( mTemplateGroup == null )
+            {
+                mTemplateGroup = new UnityEngine.GameObject();
+                mTemplateGroup.name = GroupName;
+            }
+
+            return mTemplateGroup;
+        }
+
+        /// <summary>
+        /// Loads every size of this type that is still missing, in one go.
+        /// </summary>
         protected void loadPrefabs()
         {
-            // The min-size slot serves as the loaded marker, so once it is filled the whole range
-            // is assumed present. Indexes mMinSize through mMaxSize inclusive are loaded, plus
-            // mExtraSize when it lies beyond that range; any gap between them stays null.
-            if ( mModels[mMinSize] == null )
-            {
-                for ( int i = mMinSize; i <= mMaxSize; ++i )
-                {
-                    mModels[i] = loadPrefab(i);
-                }
-                if ( mExtraSize > mMaxSize )
-                {
-                    mModels[mExtraSize] = loadPrefab(mExtraSize);
-                }
-            }
+            foreach ( int sizeIndex in getModelSizes() )
+            {
+                loadModel(sizeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the template slot of one size. Each slot is its own loaded marker, so a size that
+        /// failed earlier is tried again and never holds back the others.
+        /// </summary>
+        private void loadModel(int sizeIndex)
+        {
+            // Sizes without a model are left alone here; createModel reports them.
+            if ( !isModelSize(sizeIndex) || mModels[sizeIndex] != null )
+            {
+                return;
+            }
+
+            mModels[sizeIndex] = loadPrefab(sizeIndex);
+            mPreloadFailed[sizeIndex] = false;
         }
 
         protected UnityEngine.Texture2D loadIcon()
